Text on the match scoreboard and in match messages is drawn in the same color as the background behind it. The game receives one array, the court colors, for both the background and the text fields, so player names, set and game scores and messages can't be read.

A finished set also can't show the winner's score differently from the loser's. Every color field, including those on the career cups, holds the one static array. A script that recolors one entry recolors all of them, and the change carries into every later rebuild of the scene.

The game scene wires a long list of color fields on GameController in three chained statements. All of them end in courtColors: colServe, colNameBg, colNameTxt, colSetFinishedBg, colSetFinishedTxtLos, colSetFinishedTxtWin, colSetActiveBg, colSetActiveTxt, colGameBg, colGameTxt, colMessageBg and colMessageTxt. The comment above them states the intent directly: "Every color field shares the single courtColors array." The field names come in pairs, a background and the text drawn on it. Pairing them with the same colors defeats the reason they exist as separate fields.

Take the first court as an example. colNameBg[0] is (0.2, 0.4, 0.8), and colNameTxt[0] is the very same (0.2, 0.4, 0.8). GameController probably tints each scoreboard cell and its text by the current court's index. If so, a player name sits in blue on a blue background with no contrast at all. The same holds for the active set, the game score and the match message on every court, because every pair reads the same element of the same array. The finished set is worse. colSetFinishedTxtWin and colSetFinishedTxtLos are also identical, so the winner's and loser's scores of a set look the same, and both match the set background.

The second half of the problem is aliasing. The doc comment on courtColors admits it: "The same array instance goes to every color field below, so changing one element changes all of them." That covers GameController's twelve fields and also textColor and cornerColor on every ScriptCup, the four slam cups and the prefab cup. Suppose a script changes colMessageBg[2] to flash a message. The message text, the name cells, the set cells and every cup on the third court change with it. courtColors is static readonly, but readonly guards only the reference, not the elements. The menu and the game are registered with SceneManager as builders, so these scenes are rebuilt on every load. A change made once therefore survives into every later build of either scene.

I want to fix both in one pass, because they share one cause. The file hands out a single palette where it should hand out a palette per role, each one owned by its field. Fixing contrast alone would still leave the text palette shared between colNameTxt, colSetActiveTxt, colGameTxt and colMessageTxt. Any runtime tint of one would then bleed into the others and into the next build, which is the same class of fault.

I add three static palettes next to courtColors, each with one entry per court so they index the same way. courtTextColors holds white for all four courts. Each court color is a mid-to-dark hue, such as blue (0.2, 0.4, 0.8) or purple (0.4, 0.3, 0.7), so white reads on all of them. winTextColors is a gold (1, 0.85, 0.3) and loseTextColors is a grey (0.75, 0.75, 0.75). A finished set then shows who won it while both stay light enough for the court background. Keeping four entries matters: the courts loop in BuildBoot builds four courts and courtBounds holds four rects. GameController probably indexes these arrays by court id, so a shorter text palette would throw on the last courts.

Backgrounds and the serve marker keep the court colors, which is what their names ask for. colServe, colNameBg, colSetFinishedBg, colSetActiveBg, colGameBg and colMessageBg still get exactly the colors they get today. Only the text fields change value: colNameTxt, colSetActiveTxt, colGameTxt and colMessageTxt take courtTextColors, and the two finished-set text fields take the win and lose palettes. After the change, colNameBg[0] is still (0.2, 0.4, 0.8), but colNameTxt[0] is (1, 1, 1). On the second court, the finished set's winning score is gold and the losing one grey, both over (0.3, 0.6, 0.3).

For ownership I add one small helper. It returns a clone of a palette, and every color field is assigned through it. Color is a struct, so Array.Clone gives a fully independent Color[] and nothing deeper needs copying. Take the earlier example of setting colMessageBg[2] to black at run time. Today that blackens the message text, every other background and text field, both color arrays of every cup, and courtColors itself for the next build. With the copies it changes colMessageBg and nothing else.

I write the chained assignments out as one statement per field. A chain can only give one value to everything in it, and that is how the text fields ended up equal to their backgrounds. One line per field also puts each background next to its text, which makes a wrong pairing easy to spot later. Assigning these plain fields in a different order has no effect, since none is read during the build. The root is still inactive at that point, so GameController's Awake only sees the finished values.

The cups are a different case. ScriptCup's textColor colors the cup's title and value texts, and those probably sit on the cup's own sliced background rather than on the corner. I can't say from the scene what color that background ends up. Giving the cup text a white palette could make it vanish against a light card. So the cups keep the court colors for both fields, with the same values as today, but each cup and each field gets its own copy. That removes the leak between cups, into the game scene, and across rebuilds without guessing at a contrast I can't check. The doc comment on Cup, which says both kinds "share courtColors", has to change to say they take copies.

The comment on courtColors itself also becomes false and needs rewriting. It should now say the array serves backgrounds and accents and is never handed out directly. The comment above the game's color block needs the same treatment, since "Every color field shares the single courtColors array" will no longer hold. The comment in BuildBoot about four courts matching the four entries of courtColors stays true, and I keep it.

I leave rewardValues and wheelPrizes alone. They are shared with DailyReward and LuckyWheel by design, as their own comments say. Whether those scripts write to them is a separate question from colors, and copying them would widen this change beyond its one purpose.

A test should build the boot and game scenes and check three things. First, for every court index, each text field differs from its background field: colNameTxt against colNameBg, colSetActiveTxt against colSetActiveBg, colGameTxt against colGameBg, colMessageTxt against colMessageBg, and both finished-set texts against colSetFinishedBg. Second, colSetFinishedTxtWin differs from colSetFinishedTxtLos. Third, no two color fields, whether on GameController or across cups, are the same array instance. Writing to one element of colMessageBg must leave every other field alone, and a second call to BuildGame must see the original court colors. Every array should still have length four.

@@ -13,11 +13,26 @@
 	public static class Scenes
 	{
 		/// <summary>
-		/// One color per court, four to match the four courts and the four court bounds. The same
-		/// array instance goes to every color field below, so changing one element changes all of
-		/// them.
+		/// One color per court, four to match the four courts and the four court bounds. Used for
+		/// backgrounds and accents. It is never handed out itself: every color field gets its own
+		/// copy from Palette, so changing one element of a field changes only that field.
 		/// </summary>
 		static readonly Color[] courtColors = { new Color(0.2f, 0.4f, 0.8f), new Color(0.3f, 0.6f, 0.3f), new Color(0.8f, 0.4f, 0.2f), new Color(0.4f, 0.3f, 0.7f) };
+		/// <summary>
+		/// Text drawn on a court color, one per court. Light, so it reads on every entry of
+		/// courtColors; text in the court color itself would vanish into its background.
+		/// </summary>
+		static readonly Color[] courtTextColors = { Color.white, Color.white, Color.white, Color.white };
+		/// <summary>
+		/// The winner's score of a finished set, one per court: gold, so the winner stands out
+		/// from the loser.
+		/// </summary>
+		static readonly Color[] winTextColors = { new Color(1f, 0.85f, 0.3f), new Color(1f, 0.85f, 0.3f), new Color(1f, 0.85f, 0.3f), new Color(1f, 0.85f, 0.3f) };
+		/// <summary>
+		/// The loser's score of a finished set, one per court: a dimmer grey, still light enough
+		/// to read on the court colors.
+		/// </summary>
+		static readonly Color[] loseTextColors = { new Color(0.75f, 0.75f, 0.75f), new Color(0.75f, 0.75f, 0.75f), new Color(0.75f, 0.75f, 0.75f), new Color(0.75f, 0.75f, 0.75f) };
 		/// <summary>
 		/// Handed to DailyReward as the same array, not a copy.
 		/// </summary>
@@ -171,14 +186,16 @@
 		/// <summary>
 		/// slam picks the lock parts. True adds a locked alpha group with an icon and a text. False
 		/// adds lockedFg, lockedIcon, a hidden finished icon and a hidden goldFrame. Both kinds
-		/// share courtColors for text and corner colors.
+		/// take courtColors for text and corner colors, each field its own copy.
 		/// </summary>
 		static ScriptCup Cup (string name, Transform parent, bool slam) {
 			ScriptCup cup = Add<ScriptCup>(name, parent);
 			Transform t = cup.transform;
 			cup.slam = slam;
-			cup.textColor = courtColors;
-			cup.cornerColor = courtColors;
+			// Own copies, so a cup that tints its corner leaves its text, the other cups and
+			// later builds alone.
+			cup.textColor = Palette(courtColors);
+			cup.cornerColor = Palette(courtColors);
 			cup.txtTitle = Text("txtTitle", t);
 			cup.txtSurface = Text("txtSurface", t);
 			cup.txtEntry = Label("ENTRY", t);
@@ -403,10 +420,21 @@
 			// The brain sits only on the landscape camera, which is also the active one.
 			game.cmBrain = game.landscapeCamera.gameObject.AddComponent<CinemachineBrain>();
 
-			// Every color field shares the single courtColors array.
-			game.colServe = game.colNameBg = game.colNameTxt = game.colSetFinishedBg = game.colSetFinishedTxtLos = courtColors;
-			game.colSetFinishedTxtWin = game.colSetActiveBg = game.colSetActiveTxt = game.colGameBg = game.colGameTxt = courtColors;
-			game.colMessageBg = game.colMessageTxt = courtColors;
+			// Backgrounds and the serve marker take the court colors. Text drawn on them takes a
+			// light palette instead, so it stands out from its background, and a finished set
+			// tells the winner's score from the loser's. Every field gets its own copy.
+			game.colServe = Palette(courtColors);
+			game.colNameBg = Palette(courtColors);
+			game.colNameTxt = Palette(courtTextColors);
+			game.colSetFinishedBg = Palette(courtColors);
+			game.colSetFinishedTxtWin = Palette(winTextColors);
+			game.colSetFinishedTxtLos = Palette(loseTextColors);
+			game.colSetActiveBg = Palette(courtColors);
+			game.colSetActiveTxt = Palette(courtTextColors);
+			game.colGameBg = Palette(courtColors);
+			game.colGameTxt = Palette(courtTextColors);
+			game.colMessageBg = Palette(courtColors);
+			game.colMessageTxt = Palette(courtTextColors);
 			game.serveGlow = new Gradient();
 			// Red at 0 to green at 1, fully opaque throughout.
 			game.serveGlow.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.red, 0), new GradientColorKey(Color.green, 1) }, new GradientAlphaKey[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
@@ -532,6 +560,15 @@
 			return t;
 		}
 
+		/// <summary>
+		/// A fresh copy of a palette for one field. The palettes are static and the scenes are
+		/// rebuilt whenever they load, so a field holding the palette itself would carry any
+		/// change into every other field and every later build.
+		/// </summary>
+		static Color[] Palette (Color[] colors) {
+			return (Color[])colors.Clone();
+		}
+
 		// A silent clip of one sample: Unity refuses to create one of none.
 		static AudioClip Clip (string name) {
 			return AudioClip.Create(name, 1, 1, 44100, false);
